A spreadsheet pane can bring one row or one column into view by index without asking for any movement along the other axis. There is no equivalent for several adjacent rows or columns: the range method always passes both axes, so showing columns 5 to 7 also asks for particular rows. Add public ScrollRowsIntoView and ScrollColumnsIntoView operations on the pane, each taking an inclusive first and last index and requesting scrolling along its own axis only. A negative first index, or a last index below the first, should raise ArgumentOutOfRangeException. Existing scroll methods must behave as they do now.

The pane's scrolling all ends in a call to the owner's ScrollRangeIntoView, which takes the pane, a row range and a column range. ScrollColumnIntoView passes null for the rows, and its comment says that this scrolls only along columns. ScrollRowIntoView does the mirror image with a null column range. So single-axis scrolling is already an idea the owner is given, but the pane only offers it for one index at a time, because both methods build a Range<int> whose start and end are the same value.

The method that does accept a wider span, ScrollRangeIntoView with a SpreadsheetCellRange, always fills in both arguments from FirstRow, LastRow, FirstColumn and LastColumn. A caller who wants columns 5 to 7 visible and has no opinion about rows still has to name some rows. Whether the owner treats a range covering every row as having no row preference is its own decision, as the comment there says, and I would have to check that code to know. Either way, the pane has no way to state the intent directly for more than one column.

One route would be to make ScrollRangeIntoView detect a range that spans all rows or all columns and swap in null for that axis. I don't want that: it changes what the owner receives for calls that are valid today, and it overrides a choice the present comment deliberately leaves to the owner. Calling the single-index method in a loop is no better, since each call is a separate request and the last one can probably push the first column out of view again. Two new methods that take a first and last index say exactly what is meant and leave the existing range path alone.

The single-index methods are then just the case where first and last are equal, so I let ScrollColumnIntoView and ScrollRowIntoView call the new ones with the same index twice. That keeps the argument check and the null-axis convention in one place per axis. The signatures stay as they are, and so does what reaches the owner. Code that obtains a SpreadsheetPane from GetPane, or the mouse operation class that is typed on it, has nothing to adapt to.

The check needs to cover two things. A negative first index is rejected as it is now. A last index below the first has no sensible meaning here, and I prefer to reject it rather than quietly reorder it or hand an inverted range to the owner. The combined condition is firstIndex below zero or lastIndex below firstIndex, which also rules out a negative last index. When both values are the same, the second half is never true, so the old methods keep exactly their old rule. I keep the parameterless ArgumentOutOfRangeException too, so the single-index methods throw the same exception with the same text. The upper bound remains the owner's business, and the comment about what is rejected has to mention reversed indexes to stay true.

Taking values: ScrollColumnIntoView(5) today gives the owner a null row range and a column range from 5 to 5, and afterwards it gives the same. ScrollColumnIntoView(-1) throws before and after. With the new method, ScrollColumnsIntoView(5, 7) gives a null row range and a column range from 5 to 7, a request that none of the methods here can produce today, because a three-column range through ScrollRangeIntoView always carries a row range as well. ScrollColumnsIntoView(7, 5) throws without reaching the owner.

What happens when the span is wider than the visible area is up to the owner, and I would check how it picks an edge before promising anything in the documentation. I only document that the indexes are inclusive and that the other axis is left alone. I also add pointers from the range method, in its comment and its see-also entries, since that is where someone with this need will probably look first.

Tests should pin down the arguments the owner receives: null for the other axis and the exact first and last index for 5 to 7, for both rows and columns. They should also cover equal indexes matching the single-index call, index 0 being accepted, and the exception for -1 as first index and for 7 followed by 5. A check that ScrollRangeIntoView still passes both ranges would guard the path I am leaving untouched.

@@ -65,15 +65,28 @@
         /// </example>
         /// <exception cref="ArgumentOutOfRangeException">Throws when parameter 'index' is not a valid range.</exception>
         /// <seealso cref="SpreadsheetControl.ScrollColumnIntoView(int, bool)"/>
+        /// <seealso cref="ScrollColumnsIntoView(int, int)"/>
         public void ScrollColumnIntoView(int index)
         {
-			// Only negative indexes are rejected here. Any upper bound is left to the owner.
+            this.ScrollColumnsIntoView(index, index);
+        }
+
+        /// <summary>
+        /// Scrolls a span of adjacent columns into view without requesting any scrolling along the rows.
+        /// </summary>
+        /// <param name="firstIndex">The index of the first column in the span.</param>
+        /// <param name="lastIndex">The index of the last column in the span, inclusive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when 'firstIndex' is negative or 'lastIndex' is less than 'firstIndex'.</exception>
+        /// <seealso cref="ScrollColumnIntoView(int)"/>
+        public void ScrollColumnsIntoView(int firstIndex, int lastIndex)
+        {
+			// Only negative and reversed indexes are rejected here. Any upper bound is left to the owner.
 			var owner = this.Owner;
-            if (index < 0)
+            if (firstIndex < 0 || lastIndex < firstIndex)
                 throw new ArgumentOutOfRangeException();
 
             // A null row range scrolls only along columns.
-            owner.ScrollRangeIntoView(this, null, new Range<int>(index, index));
+            owner.ScrollRangeIntoView(this, null, new Range<int>(firstIndex, lastIndex));
         }
 
         /// <summary>
@@ -95,11 +108,14 @@
         /// </exception>
         /// <seealso cref="SpreadsheetControl.ScrollRangeIntoView(Infragistics.Documents.Excel.SpreadsheetCellRange)"/>
         /// <seealso cref="ScrollRangeIntoView(string)"/>
+        /// <seealso cref="ScrollRowsIntoView(int, int)"/>
+        /// <seealso cref="ScrollColumnsIntoView(int, int)"/>
         public void ScrollRangeIntoView(SpreadsheetCellRange range)
         {
             var owner = this.Owner;
             // Both the row and column ranges are passed, so the owner decides how to handle ranges
-            // that span every row or every column.
+            // that span every row or every column. ScrollRowsIntoView and ScrollColumnsIntoView
+            // request scrolling along a single axis.
             owner.ScrollRangeIntoView(this, new Range<int>(range.FirstRow, range.LastRow), new Range<int>(range.FirstColumn, range.LastColumn));
         }
 
@@ -127,14 +143,27 @@
         /// </example>
         /// <exception cref="ArgumentOutOfRangeException">Throws when parameter 'index' is not a valid range.</exception>
         /// <seealso cref="SpreadsheetControl.ScrollRowIntoView(int, bool)"/>
+        /// <seealso cref="ScrollRowsIntoView(int, int)"/>
         public void ScrollRowIntoView(int index)
         {
+            this.ScrollRowsIntoView(index, index);
+        }
+
+        /// <summary>
+        /// Scrolls a span of adjacent rows into view without requesting any scrolling along the columns.
+        /// </summary>
+        /// <param name="firstIndex">The index of the first row in the span.</param>
+        /// <param name="lastIndex">The index of the last row in the span, inclusive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when 'firstIndex' is negative or 'lastIndex' is less than 'firstIndex'.</exception>
+        /// <seealso cref="ScrollRowIntoView(int)"/>
+        public void ScrollRowsIntoView(int firstIndex, int lastIndex)
+        {
 			var owner = this.Owner;
-            if (index < 0)
+            if (firstIndex < 0 || lastIndex < firstIndex)
                 throw new ArgumentOutOfRangeException();
 
             // A null column range scrolls only along rows.
-            owner.ScrollRangeIntoView(this, new Range<int>(index, index), null);
+            owner.ScrollRangeIntoView(this, new Range<int>(firstIndex, lastIndex), null);
         }
         #endregion //Public methods
     }
